The pause menu can only be opened by touching the pause area in the top right corner. The Android back key does nothing during play or while the menu is open. When the app goes to the background mid-level, it comes back running at full speed with no menu in front of the player.

The back key (Escape) should open the menu during play and close it like Continue while the menu is open. Sending the app to the background should open the menu by itself, and it should be possible to switch that off per instance. Neither may reopen the menu once Exit has started leaving the level.

Today the only way into the pause menu is the screen-space area registered on the Hud2.INPUT_GAME layer, whose handler calls togglePause(true). The only ways out are the Continue and Exit areas on the menu layer. Nothing reacts to the hardware back key, which Unity reports as KeyCode.Escape, and nothing reacts to the application losing focus. So a player who takes a call or switches apps mid-level comes back to a game that is already running at time scale 1, with no chance to get ready.

I want two new entry points. The first is an Update that watches Input.GetKeyDown(KeyCode.Escape). The second is OnApplicationPause, which Unity calls on the component when the app is sent to the background and when it returns. Update keeps running while Time.timeScale is 0, so the same key check can also close the menu. That matches what players expect from the back key: it opens the menu in play and acts as Continue inside it.

Both entry points need to know whether the menu is already open. togglePause itself keeps no state. It relies on the layer system so that pausing twice is impossible, because the pause area is on the game layer and that layer is inactive while the menu layer is active. With the key and focus loss calling in directly, that protection is gone. A second togglePause(true) would clone all six buttons again under _contentContainer and overwrite the _btn fields with the new clones. The label updates would still work, but the old clones would stay on screen underneath. So I add a private _isPaused flag and make togglePause return early when asked for the state it is already in. Putting the guard inside togglePause, not in each caller, covers every path at once, including the existing area handlers.

For the Escape key, the alternative is to register another area or route the key through AreaTouchManager. That manager deals in screen rectangles and touches, so a plain key check in this component is the smaller and clearer fit. It needs no layer handling because togglePause already switches layers.

Focus loss only ever pauses. On return the menu stays open and the player resumes with Continue. If OnApplicationPause(false) unpaused automatically, the whole point would be lost. I make this behaviour an option through a public bool pauseOnFocusLoss that defaults to true. Level creates the component with AddComponent<HudPause>() and sets only navigation and pauseBtn, so the field initializer gives it the new behaviour without any change there. A scene that wants to keep running in the background can switch it off in the inspector or in code.

Exit is the tricky case. Its handler calls togglePause(false) and then starts BlackFade, loading "mainmenu" only when the fade calls back. During that fade the game layer is active again. A back-key press or a focus loss would reopen the menu on top of a level that is about to unload, and a later Continue would fight the fade. I add an _isExiting flag that the Exit handler sets right after unpausing, and both new entry points check it. The touch pause area is left as it is; only the paths I am adding are gated.

OnApplicationPause can in principle arrive before Start has built _contentContainer. togglePause(true) ends up in createBtn, which parents each clone to that container. So the focus handler skips the call while the container is still null. That situation has no menu to show anyway. Update does not need the check, because Unity runs Start before the first Update.

Two examples. With the current lines, pressing Escape mid-level does nothing and Time.timeScale stays 1. With the new lines, _isPaused is false, so togglePause(true) runs: the time scale drops to 0, the active layer becomes Hud2.INPUT_MENU, and the six buttons are cloned. Pressing Escape again sees _isPaused true and calls togglePause(false), which restores layer, time scale and Display and clears the container. In the second example, the app is backgrounded while the menu is already open. OnApplicationPause(true) calls togglePause(true), the guard sees enabled equal to _isPaused, and it returns without cloning a second set of buttons.

The header comment has to mention the new ways in, and the Exit comment has to explain the flag. Nothing else in the file changes. The area rectangles, handles, labels and UserPrefs writes all stay as they are.

A test should check several things. Two calls that pause leave exactly six children under the container. Escape while paused restores Time.timeScale to 1 and the game layer. OnApplicationPause(true) with pauseOnFocusLoss false leaves the time scale at 1. After Exit, neither Escape nor OnApplicationPause(true) brings the time scale back to 0.

@@ -5,7 +5,8 @@
  * togglePause(true), which freezes time, makes the menu layer active, shows a black backdrop and
  * clones 3D buttons under a container. Continue and Exit call togglePause(false), which reverses
  * this and removes those buttons. The toggle handlers relabel buttons through the _btn fields
- * filled while pausing and store each choice in UserPrefs.
+ * filled while pausing and store each choice in UserPrefs. The back key (Escape) toggles the menu
+ * as well, and sending the application to the background opens it when pauseOnFocusLoss is set.
  */
 using UnityEngine;
 
@@ -52,6 +53,23 @@
 	public Navigation navigation;
 	
 	/// <summary>
+	/// When true, the menu opens by itself as the application is sent to the background, so the
+	/// game does not resume unseen at full speed.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
+	/// <summary>
+	/// Whether the menu is open; togglePause ignores calls that would not change it, since the
+	/// back key and focus loss can ask for the state the menu is already in.
+	/// </summary>
+	private bool _isPaused;
+	
+	/// <summary>
+	/// Set by Exit so neither the back key nor focus loss reopens the menu while the fade runs.
+	/// </summary>
+	private bool _isExiting;
+	
+	/// <summary>
 	/// Set only in togglePause(true); the label updates in the menu handlers read them.
 	/// </summary>
 	private GameObject _btnGiro;
@@ -73,6 +91,22 @@
 		
 		setSizeParameters ();
 		setupPauseTouchHandling ();
+	}
+
+	void Update () {
+		// The back key on Android arrives as Escape; it opens the menu during play and acts like
+		// Continue while the menu is open. Update still runs with a time scale of 0.
+		if (!_isExiting && Input.GetKeyDown(KeyCode.Escape)) {
+			togglePause(!_isPaused);
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// Only opens the menu; coming back leaves it open so the player resumes with Continue.
+		// The container check skips a call arriving before Start has built the menu parent.
+		if (paused && pauseOnFocusLoss && !_isExiting && _contentContainer != null) {
+			togglePause(true);
+		}
 	}
 
 	private void OnScreenResolutionChanged() {
@@ -126,8 +160,10 @@
 		_pauseExitInputAreaHandle = AreaTouchManager.instance.registerScreenSpaceArea(Hud2.INPUT_MENU, _areaExitBtn,
 		(touch) => {
 			// Unpauses first, which restores time scale, game input and the HUD; the main menu
-			// loads once the fade calls back.
+			// loads once the fade calls back. Marking the exit keeps the back key and focus loss
+			// from reopening the menu during the fade.
 			togglePause(false);
+			_isExiting = true;
 			BlackFade.run(true, () => {
 				SceneLoader.loadLevel("mainmenu");
 			});
@@ -185,6 +221,13 @@
 	}
 	
 	private void togglePause (bool enabled) {
+		// Asking for the current state does nothing, so a second pause cannot clone the buttons
+		// twice and a second unpause cannot reset the layer and the Display again.
+		if (enabled == _isPaused) {
+			return;
+		}
+		_isPaused = enabled;
+		
 		if(enabled) {
 			// Pausing sets the time scale to 0 and sends input to the menu layer; unpausing does
 			// the reverse.
